An explosion next to a low wall or crate leaves a street lamp on the other side untouched, even when the lamp is inside the blast and rises well above the obstacle. The only sight check starts almost at ground level. Lamps should also be hit when the blast can reach their top over a low obstacle, while tall walls must still protect them.

ExplotaFarolas decides whether a lamp is hit in two stages. The cylinder test against the lamp's collision volume comes first, and then a single trace runs from 0.5 above the blast to the lamp's top, which is its position raised by GetAltura. If that one trace is refused, nothing happens to the lamp. Because the starting point sits so close to the blast's own height, a small obstacle beside the explosion cuts the line early, although the blast would plausibly roll over it. The summary comment even states that there is no retry from higher up.

I want a second attempt from 25 above the blast when the first trace is refused. Raising the single origin from 0.5 to 25 would be shorter, but it could lose lamps that are hit today, for instance when something overhead blocks the higher line and leaves the lower one free. Trying the low line first and the high one only on failure can only add hits. I put the two traces in a small private method that takes the explosion data and the target point, so the already deeply nested loop keeps one readable condition. The target stays exactly the lamp's top, without any extra offset.

Take a blast at z 10 and a lamp 100 away whose base is at z 10 and whose volume is 60 high, so the target is at z 70. A wall 20 from the blast has its top at z 30. Today the line starts at 10.5 and passes the wall at 22.4, so, if the trace treats the wall as solid up to its top, the lamp is spared. With the retry, the second line starts at 35 and passes the wall at 42, so the lamp is notified. If the wall's top is at z 80 instead, both lines meet it and the lamp stays protected.

The cylinder test still comes first, so the blast's reach does not grow. A lamp with a free low line behaves as it does now, and the second trace is never run for it. The cost is one more trace for each lamp in range whose low line is blocked. Both traces start from the explosion's own sector, since the XY position is the same. What TraceLinePermiteExplosion does when the raised start lies above a low ceiling still has to be checked; I expect it to refuse the line, but I have not confirmed that.

The summary of ExplotaFarolas has to change too, because its remark about a single line without a retry becomes false. A test should pin down three cases: a lamp in the open is hit, a lamp behind an obstacle that only the raised line clears is hit, and a lamp behind a wall that blocks both lines receives no NotificaImpacto. A lamp outside the cylinder with both lines free is worth adding, to show that the retry never replaces the volume test.

@@ -539,9 +539,27 @@
 	}
 
 	/// <summary>
+	/// Returns true when the blast has a free line to the given point of a lamp. The line runs from
+	/// 0.5 above the blast. If it is blocked, it is retried from 25 above the blast, so a low
+	/// obstacle doesn't shield the lamp while a tall wall still does.
+	/// </summary>
+	private bool ExplosionAlcanzaFarola(TDatosExplosion datosExplosion, TVector3 vPosFarola)
+	{
+		TVector3 vPosOrigen = new TVector3(datosExplosion.Posicion.x, datosExplosion.Posicion.y, datosExplosion.Posicion.z + 0.5f);
+		bool bLineaLibre = datosExplosion.pSector.GetMapa().TraceLinePermiteExplosion(vPosOrigen, vPosFarola, datosExplosion.pSector);
+		if (!bLineaLibre)
+		{
+			vPosOrigen = new TVector3(datosExplosion.Posicion.x, datosExplosion.Posicion.y, datosExplosion.Posicion.z + 25f);
+			bLineaLibre = datosExplosion.pSector.GetMapa().TraceLinePermiteExplosion(vPosOrigen, vPosFarola, datosExplosion.pSector);
+		}
+		return bLineaLibre;
+	}
+
+	/// <summary>
 	/// Lamps that aren't broken and are in the explosion's scenario are tested against the cylinder
-	/// with a zero angle. Then one sight line runs from 0.5 above the blast to the lamp's top, with
-	/// no retry from higher up. There's no per-explosion record here; EstaRota is the only filter.
+	/// with a zero angle. Then ExplosionAlcanzaFarola looks for a free line to the lamp's top, first
+	/// from just above the blast and then from higher up. There's no per-explosion record here;
+	/// EstaRota is the only filter.
 	/// </summary>
 	private void ExplotaFarolas(CExplosionLogica pExplosion)
 	{
@@ -559,8 +577,7 @@
 					{
 						TVector3 posicion = cFarola.GetPosicion();
 						posicion.z += volColision.GetAltura();
-						TVector3 pvPosIni = new TVector3(datosExplosion.Posicion.x, datosExplosion.Posicion.y, datosExplosion.Posicion.z + 0.5f);
-						if (datosExplosion.pSector.GetMapa().TraceLinePermiteExplosion(pvPosIni, posicion, datosExplosion.pSector))
+						if (ExplosionAlcanzaFarola(datosExplosion, posicion))
 						{
 							CImpacto.TInfoImpacto info = new CImpacto.TInfoImpacto();
 							info.TipoImpacto = CImpacto.TTipoImpacto.EXPLOSION;
